Every time the match-three scene is built, levels 1, 3, 6 and 11 open their tutorial page by themselves. Neither the start program nor a test run can switch this off. A run that starts on one of those levels always has a page in the way first. The schedule itself is also hard to change: the page ranges and the opening levels are written as separate literal numbers in one loop. I want a way, when registering the scenes, to build the scene with tutorials that never open on their own. Plain registration should keep today's behaviour exactly, and the schedule should be stated in one place.

Today the tutorial set-up in BuildMatchThree keeps the four page names in a local array, sPages. It builds a window with a Next and a Close button for each page, then fills two per-level arrays on TutorialPages. sNames[i] picks the page with a nested ternary on i < 3, i < 6 and i < 11. bShowTutorial[i] is the literal test i == 1 || i == 3 || i == 6 || i == 11. Nothing outside those literals decides whether a page opens. TutorialPages probably opens the page named in sNames whenever bShowTutorial is set for the level being started. So levels 1, 3, 6 and 11 always greet the player with a page.

That is right for a player, but it gets in the way of anyone driving the game from code. Play.Start takes a saved level and a scene name. A run that starts on level 3 or 6 would have to close a tutorial window before it can touch the board. Scenes.Register is the one entry point that both Main and the test helper already call before Engine.Load. It is the natural place for the start program to say how the scenes should be built. An optional parameter with a default of true leaves both existing Register() calls compiling and behaving as they do now.

The other weakness is that the schedule lives in two parallel encodings inside one loop. The page boundaries 3, 6 and 11 appear in the ternary and again in the boolean expression. Page 0 is the odd one: it covers level 0 but opens on level 1. If the flag is to be threaded into that expression, I would rather first state the schedule once. I will use three static readonly arrays beside the other constants: the page names, the first level each page covers, and the level each page opens on. The loop then finds the last page whose first level the current level has reached. It takes the name from that page and shows the page only if the level equals that page's open level and tutorials are on.

I considered leaving the ternary alone and just writing bShowTutorial[i] = bOpenTutorials && (i == 1 || ...). That is smaller, but it keeps 3, 6 and 11 written twice. It also leaves the odd case for page 0 implicit. I also considered setting TutorialPages fields after the build from outside. That would need the caller to find the component and know its arrays, and it would not survive a rebuild. The scene is rebuilt whenever the match-three level is loaded again, for example by Application.LoadLevel. Storing the choice in a static field that Register sets means every later build of the scene honours it, including reloads after a trip to the road map.

The flag is kept as a private static bool, bOpenTutorials, initialised to true. Register's parameter has the same name, so the assignment inside Register must be written as Scenes.bOpenTutorials = bOpenTutorials. BuildMatchThree is static and has no such local, so it reads the field directly. The initialiser matters only if a scene were built without Register having run. That cannot happen, since Engine only knows the builders through Register. Still, true is the safe default.

Worked through with the new table, the search gives exactly the old mapping. Level 0: the next first level is 3, which 0 has not reached, so page 0, TutorialMatch, and 0 is not its open level 1, so no show. Level 1: page 0 and shown. Level 2: page 0, not shown. Level 3: reaches 3 but not 6, so page 1, TutorialMoves, shown. Level 6: page 2, TutorialClouds, shown, as the old comment's example says. Level 10: page 2, not shown. Level 11: page 3, TutorialFlood, shown. Level 26: the search stops at the last page, so page 3, not shown.

With Register(false), every sNames entry is the same as before, because the names do not depend on the flag. Every bShowTutorial entry is false, so level 6 still names TutorialClouds but does not show it. The page windows, their Next and Close buttons, and the Goals and Endless windows are built exactly as before. NextButtons still ends with 4 entries and CloseButtons with 6, and Windows.window keeps the same windows in the same order. The foreach now walks the static sTutorialPages in place of the local array, with the same four names in the same order. So the window names, and every button name derived from them, stay as they are.

The while loop's bound, iPage + 1 < iTutorialFirstLevel.Length, keeps the index inside the table for levels past the last boundary. Both level tables have four entries, matching the four page names. I will say so in the comment above them, because the arrays are indexed in step. The first-level table must start at 0 so that level 0 has a page. It does, and the comment records that page 0 covers level 0 but opens on level 1.

The comment in the loop that spelled out the ranges moves to the table's summary, since that is where the ranges now live. The loop comment keeps the level-6 example and notes that showing depends on tutorials being on. Register's summary gains a sentence on the parameter, and the new field gets its own summary. No other comment in the file describes the tutorial schedule.

A test should pin down both sides. After Play.Start with the default registration, starting level 6 should give the TutorialClouds name with its show flag set, as today. After Register(false), the same level should keep the TutorialClouds name but have the flag clear. Levels 1, 3 and 11 should likewise have no show flag, while a reload of the match-three scene should keep the setting.

@@ -21,6 +21,15 @@
 	/// </summary>
 	const float fWindowZ = -5;
 	const float fButtonX = 9.5f;
+	/// <summary>
+	/// The four tutorial pages, with the first level each covers and the level it opens on; the
+	/// three arrays are indexed together. A page covers levels from its first level up to the next
+	/// page's, and the last runs to level 26, so levels 0-2 use page 0, 3-5 page 1, 6-10 page 2 and
+	/// 11-26 page 3. Page 0 covers level 0 but opens on level 1.
+	/// </summary>
+	static readonly string[] sTutorialPages = { "TutorialMatch", "TutorialMoves", "TutorialClouds", "TutorialFlood" };
+	static readonly int[] iTutorialFirstLevel = { 0, 3, 6, 11 };
+	static readonly int[] iTutorialOpenLevel = { 1, 3, 6, 11 };
 
 	/// <summary>
 	/// Window adds to this list and BuildMatchThree resets it first. It is copied into
@@ -29,10 +38,19 @@
 	static List<State> windows;
 
 	/// <summary>
-	/// Must run before Engine.Load names either scene, as Main does.
-	/// </summary>
-	public static void Register()
-	{
+	/// Set by Register. When false, no level opens its tutorial page by itself; the pages and their
+	/// buttons are still built.
+	/// </summary>
+	static bool bOpenTutorials = true;
+
+	/// <summary>
+	/// Must run before Engine.Load names either scene, as Main does. With bOpenTutorials false,
+	/// every match-three scene built afterwards, reloads included, opens no tutorial page on any
+	/// level. Register() keeps them on.
+	/// </summary>
+	public static void Register(bool bOpenTutorials = true)
+	{
+		Scenes.bOpenTutorials = bOpenTutorials;
 		Engine.Register(sMatchThree, BuildMatchThree);
 		Engine.Register(sRoadMap, BuildRoadMap);
 	}
@@ -359,13 +377,12 @@
 		rm3.NewStoryGameButton = Button("NewStoryGameButton", trChoice, fButtonX, 0, false);
 
 		TutorialPages tp = Make<TutorialPages>("TutorialPages", null, 0, 0, 0);
-		string[] sPages = { "TutorialMatch", "TutorialMoves", "TutorialClouds", "TutorialFlood" };
 		List<Button3D> next = new List<Button3D>();
 		List<Button3D> close = new List<Button3D>();
 		// Each of the four tutorial pages gets both a Next and a Close button. The Goals and
 		// Endless windows add only a Close, so NextButtons ends with 4 entries and CloseButtons
 		// with 6.
-		foreach (string sPage in sPages)
+		foreach (string sPage in sTutorialPages)
 		{
 			Transform trPage = Window(sPage, sPage);
 			next.Add(Button(sPage + "Next", trPage, fButtonX, 0, false));
@@ -379,10 +396,13 @@
 		tp.bShowTutorial = new bool[iLevels];
 		for (int i = 0; i < iLevels; i++)
 		{
-			// Levels 0-2 use page 0, 3-5 page 1, 6-10 page 2 and 11-26 page 3. The page opens only
-			// on levels 1, 3, 6 and 11; for example, level 6 gets TutorialClouds and shows it.
-			tp.sNames[i] = sPages[i < 3 ? 0 : i < 6 ? 1 : i < 11 ? 2 : 3];
-			tp.bShowTutorial[i] = i == 1 || i == 3 || i == 6 || i == 11;
+			// The level takes the last page whose first level it has reached, and shows it only on
+			// that page's open level with tutorials on. For example, level 6 gets TutorialClouds
+			// and, with tutorials on, shows it.
+			int iPage = 0;
+			while (iPage + 1 < iTutorialFirstLevel.Length && i >= iTutorialFirstLevel[iPage + 1]) iPage++;
+			tp.sNames[i] = sTutorialPages[iPage];
+			tp.bShowTutorial[i] = bOpenTutorials && i == iTutorialOpenLevel[iPage];
 		}
 
 		Windows w = Make<Windows>("Windows", null, 0, 0, 0);
